The brick pass works out every pixel's colour by testing up to eight coordinate conditions, 64 times per tile, although the layout never changes. It runs for every brick tile generated, so it should look the layout up instead, with identical output.

The first loop of Apply walks all 64 pixels. For each one it evaluates a chain of `||` conditions: first the mortar tests on y == 3, y == 7 and the two column joints, then the bevel tests on y == 2, y == 6 and columns 1 and 5, before it falls through to base. The result depends only on (x, y), never on the tile, the random source or the colours. So every tile repeats the same up to eight comparisons and branches per pixel. The pass probably runs for every brick tile in a level, so this fixed work adds up.

I want the layout computed once, as a static 8×8 table of kinds: 0 for base, 1 for mortar, 2 for bevel. The loop then reads `Layout[y, x]` and picks one of the three local colours. I index it [y, x] so that each literal row in the source is one pixel row and the staggered courses can be read at a glance. I thought about building a three-element Color array of base, mortar and bevel and indexing it. That allocates on every call, though, and the point here is to make the call cheaper. A nested conditional on the kind byte costs nothing extra.

The table has to reproduce the precedence exactly, with mortar winning over bevel. (2, 6) matches both y == 6 and x == 2 && y > 3, and it must stay mortar. In the current code it is mortar because that test comes first. In the table, row 6 holds 1 at index 2. (1, 2) matches only y == 2 and gives bevel in both versions: row 2, index 1 is 2. (6, 2) matches both x == 6 && y <= 3 and y == 2. Today it is mortar, and row 2 index 6 is 1, which also keeps the later comment about the mortar pixel at (6, 1) true, since row 1 index 6 is 1. (0, 0) is base in both.

The explanatory comment about joint precedence and the staggering moves to the table, because the conditions it described no longer exist in the loop. Nothing after the loop changes. The noise and edge passes still overwrite these pixels, and they consume random values in the same order. A test should generate one tile with a fixed seed and every neighbour combination, and compare all 64 colours before and after.

@@ -14,6 +14,21 @@
     [ProceduralTilePassID("brick")]
     public class PPass_Brick : ProceduralTilePass
     {
+        // Brick layout indexed [y, x]: 0 = base, 1 = mortar, 2 = bevel. Where a mortar and a bevel
+        // rule would both match, e.g. (2, 6), the joint wins. The vertical joint is at column 6 in
+        // rows 0–3 and at column 2 in rows 4–7, which staggers the courses.
+        private static readonly byte[,] Layout =
+        {
+            { 0, 0, 0, 0, 0, 2, 1, 0 },
+            { 0, 0, 0, 0, 0, 2, 1, 0 },
+            { 2, 2, 2, 2, 2, 2, 1, 2 },
+            { 1, 1, 1, 1, 1, 1, 1, 1 },
+            { 0, 2, 1, 0, 0, 0, 0, 0 },
+            { 0, 2, 1, 0, 0, 0, 0, 0 },
+            { 2, 2, 1, 2, 2, 2, 2, 2 },
+            { 1, 1, 1, 1, 1, 1, 1, 1 },
+        };
+
         protected override void Apply(Random random, ProceduralTile tile)
         {
             Color baseColor = Params.Colors.Primary;
@@ -25,21 +40,8 @@
             {
                 for (int y = 0; y < 8; y++)
                 {
-                    // Mortar is tested before bevel, so a joint wins where both rules match, e.g.
-                    // (2, 6). The vertical joint is at column 6 in rows 0–3 and at column 2 in
-                    // rows 4–7, which staggers the courses.
-                    if (y == 3 || y == 7 || (x == 2 && y > 3) || (x == 6 && y <= 3))
-                    {
-                        tile.Pixels[x, y].Color = mortarColor;
-                    }
-                    else if (y == 2 || y == 6 || (x == 1 && y > 3) || (x == 5 && y <= 3))
-                    {
-                        tile.Pixels[x, y].Color = bevelColor;
-                    }
-                    else
-                    {
-                        tile.Pixels[x, y].Color = baseColor;
-                    }
+                    byte kind = Layout[y, x];
+                    tile.Pixels[x, y].Color = kind == 1 ? mortarColor : kind == 2 ? bevelColor : baseColor;
                 }
             }
 
